A cached withholding return holds the contract sum, the percentage of tax, the expected and withheld amounts and the payment, but cannot say how they relate. The percentage is free text, so anyone who wants the tax due on the contract, the amount under-withheld or the amount still unpaid has to parse and subtract for themselves, and can easily do it differently each time. Let the record answer these three questions itself, giving no answer when the data does not support one. What is stored, and how records are built and filled, must stay as it is.

The record is a flat holder today. Its header says that the full constructor copies each argument into its property and that nothing is calculated or validated, and the comments on the properties repeat the point: the class never multiplies the percentage with ContractSum, and no difference or balance between ExpectedAmountWithHeld, AmountWithHeld and AmountPaid is derived. All the inputs for three obvious questions sit side by side, and each reader of the record is left to combine them.

The awkward part is PercentOfTaxWithHeld, which is a string while the amounts around it are nullable decimals. The existing comment warns that it has to be parsed before any arithmetic, but says nothing about which forms are acceptable. One reader might accept a trailing percent sign and another might not, and one that parses with the server's culture could read the same text as a different number. That is a good reason to settle the reading once, next to the property it concerns.

I want four small public methods. ReadPercentOfTaxWithHeld turns the text into a number of percent. CalculateAmountFromContractSum applies it to ContractSum. CalculateShortfall compares what should have been withheld with what was, and CalculateUnpaidAmount compares what was withheld with what has been paid. The first stays public because a screen that displays the rate needs the same reading as the calculation.

Computed properties would read more naturally, but I prefer methods here. The class is an entity with its own type configuration and a DbSet, and it is also filled in bulk through a SQL table helper. That helper probably works from the public properties, so a new property could turn up as a column that the table does not have. A method does not add to the set of stored properties, and the names and types of the existing ones need no change.

Changing PercentOfTaxWithHeld to a decimal is the other route that the code suggests. It would alter the stored form and the constructor signature, and it would leave no place for text that is not a number. Validating in the constructor is no better: it would reject records that load today, and it would miss those built through the parameterless constructor and property setters. So construction remains a plain copy, and unreadable text only matters when somebody asks for a figure.

For the reading itself I trim the text, drop one trailing percent sign and parse with the invariant culture, allowing only digits and a decimal point. Thus "5", " 5 " and "5%" all give 5, and "7.5 %" gives 7.5. The default number style would accept a comma as a group separator and quietly turn "5,5" into 55, which is a dangerous answer for a tax rate. With the narrow style, "5,5" gives null, as does a negative value. Anything above 100 is also null, because it cannot be a share of the contract sum.

One ambiguity cannot be settled from the text alone. A value such as "0.05" might be meant as a fraction, yet the method reads it as five hundredths of a percent. The property name speaks of a percent, so I follow that and state it in the comment rather than guess by magnitude, since a rate below one percent is a legitimate value. It still has to be checked that the source data holds percentages and not fractions.

Take a record with ContractSum 1250000, PercentOfTaxWithHeld "5%", AmountWithHeld 50000, AmountPaid 20000 and no ExpectedAmountWithHeld. At present it offers only those raw values, one of them as text. With the new methods the rate reads as 5, the amount from the contract sum is 62500, the shortfall is 12500 and the unpaid amount is 30000. If ExpectedAmountWithHeld is set to 60000 on the same record, the shortfall becomes 10000, because a recorded expectation takes precedence over the one worked out from the percentage.

That precedence needs care with zero. The fallback applies only when ExpectedAmountWithHeld is null, so a stored zero counts as a real expectation and makes the shortfall negative once anything is withheld. I think that is right, because the record distinguishes null from zero, but if the code that fills the cache writes zero for a missing value then that belongs there and not here.

Nulls otherwise follow the rule that an unknown input gives an unknown result. Without AmountWithHeld neither the shortfall nor the unpaid amount can be stated, and lifted subtraction on nullable decimals already yields null for that. AmountPaid is the deliberate exception: I read a missing payment as nothing paid yet, so 50000 withheld with no payment leaves 50000 unpaid. Returning null there would hide exactly the returns that someone chasing payment wants to find. Both differences keep their sign, so over-withholding and overpayment show up as negative numbers instead of being flattened to zero.

Only the multiplication can introduce extra decimals, so only that result is rounded, to two places with midpoints away from zero. A contract sum of 100.10 at 5 percent is 5.005, which becomes 5.01; the default midpoint rule of Math.Round would give 5.00, which few people checking by hand would expect. I divide the percentage by 100 before multiplying, so the intermediate value never exceeds the contract sum itself.

Several comments become false once the class can calculate, so the header, the note on the percentage and the note on the three amounts have to change along with it, and the constructor summaries should say what an empty record or an unreadable percentage leads to. Tests should pin the accepted and rejected percentage texts, including "5,5" and "101", and run one under a culture that uses a decimal comma. They should also cover the 5.005 midpoint, the recorded expectation winning over the calculated one, a missing payment, an overpayment, and an empty record giving null from all four methods.

@@ -2,9 +2,11 @@
  * Holds one withholding tax return as a flat cached record keyed by a WithholdingReturnId handed
  * to the Entity base. Besides agency, revenue office and period data, it keeps the contractor, the
  * contract sum, the withheld and expected amounts, the payment made, and the name and path of a
- * return file. The full constructor copies each argument into its property, and nothing is
- * calculated or validated.
+ * return file. The full constructor copies each argument into its property and validates nothing.
+ * The tax on the contract sum, the shortfall and the unpaid amount are worked out on request by
+ * methods and are never stored.
  */
+using System.Globalization;
 using MIS.Domain.Abstractions;
 namespace MIS.Domain.CacheDBStrategy.WithholdingReturn
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Every property is nullable, so this constructor leaves all of them null. It passes no
-        /// WithholdingReturnId to the base.
+        /// WithholdingReturnId to the base. Until the properties are set, the Read and Calculate
+        /// methods return null.
         /// </summary>
         public WithholdingReturnCache()
         {
@@ -21,6 +24,7 @@
         /// Arguments follow the assignment order below, and every property has one. workedOn is a
         /// plain bool, so a record built here always has WorkedOn set to true or false, although
         /// the property itself also allows null. isDeleted, by contrast, may be passed as null.
+        /// percentOfTaxWithHeld is stored as passed, even if it cannot be read as a number.
         /// </summary>
         public WithholdingReturnCache(
             WithholdingReturnId withholdingReturnId,
@@ -103,8 +107,8 @@
         public string? NatureOfContract { get; set; }
         public decimal? ContractSum { get; set; }
         /// <summary>
-        /// The withheld percentage is kept as text, not as a number, so any arithmetic with
-        /// ContractSum needs it parsed first; the class never multiplies the two.
+        /// The withheld percentage is kept as text, not as a number. ReadPercentOfTaxWithHeld
+        /// parses it, and CalculateAmountFromContractSum applies it to ContractSum.
         /// </summary>
         public string? PercentOfTaxWithHeld { get; set; }
         public decimal? AmountWithHeld { get; set; }
@@ -131,14 +135,71 @@
         public string? ReturnFileName { get; set; }
         public string? ReturnFilePath { get; set; }
         /// <summary>
-        /// ExpectedAmountWithHeld, AmountWithHeld and AmountPaid are independent values; no
-        /// difference or balance between them is derived here.
+        /// ExpectedAmountWithHeld, AmountWithHeld and AmountPaid are stored independently; setting
+        /// one never changes another. CalculateShortfall and CalculateUnpaidAmount give the
+        /// differences between them.
         /// </summary>
         public decimal? ExpectedAmountWithHeld { get; set; }
         public decimal? AmountPaid { get; set; }
         public DateTime? AmountPaidOn { get; set; }
         public bool? WorkedOn { get; set; }
 
+        /// <summary>
+        /// Reads PercentOfTaxWithHeld as a number of percent: "5" and "5%" both give 5, and "0.05"
+        /// gives 0.05 percent. Only a point is taken as decimal separator. Returns null if the text
+        /// is missing, is not a plain number or is above 100.
+        /// </summary>
+        public decimal? ReadPercentOfTaxWithHeld()
+        {
+            if (string.IsNullOrWhiteSpace(PercentOfTaxWithHeld))
+            {
+                return null;
+            }
+
+            var text = PercentOfTaxWithHeld.Trim();
+            if (text.EndsWith('%'))
+            {
+                text = text[..^1].TrimEnd();
+            }
+
+            var isNumber = decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var percent);
+            return isNumber && percent <= 100m ? percent : null;
+        }
+
+        /// <summary>
+        /// The tax that the percentage gives on ContractSum, rounded to two decimals. Returns null
+        /// if the contract sum is missing or the percentage cannot be read.
+        /// </summary>
+        public decimal? CalculateAmountFromContractSum()
+        {
+            var percent = ReadPercentOfTaxWithHeld();
+            if (ContractSum is null || percent is null)
+            {
+                return null;
+            }
+
+            return Math.Round(ContractSum.Value * (percent.Value / 100m), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// What should have been withheld less what was; negative if too much was withheld. A
+        /// recorded ExpectedAmountWithHeld goes before the amount worked out from the contract sum.
+        /// </summary>
+        public decimal? CalculateShortfall()
+        {
+            var expected = ExpectedAmountWithHeld ?? CalculateAmountFromContractSum();
+            return expected - AmountWithHeld;
+        }
+
+        /// <summary>
+        /// What was withheld less what was paid; negative if too much was paid. A missing
+        /// AmountPaid counts as nothing paid yet, a missing AmountWithHeld gives null.
+        /// </summary>
+        public decimal? CalculateUnpaidAmount()
+        {
+            return AmountWithHeld - (AmountPaid ?? 0m);
+        }
+
     }
 
 
